Importing a person categories record that gives only some of its values damages the row already stored. Whatever the record leaves out, such as the description or either end of the validity range, is overwritten with null, so a file meant to correct one description also wipes the dates.

An import should change only the values a record actually supplies and leave the rest of an existing row alone. A record with only a code must still count as a match and change nothing. Clearing a stored value then requires naming it with an empty value. New rows keep getting null for anything missing.

Update always writes the same three columns. Its text sets DESCRIPTION, VALID_FROM and VALID_TO for the row whose CODE matches, and the parameters come from description, validFrom and validTo whatever the record held. Flush puts those fields back to null before they are filled again, so a value the XML never mentions reaches ConvertToDBValue as null and probably lands in the table as a database null. The statement has no way to tell "not supplied" from "supplied as nothing".

The cause sits in Read rather than in the SQL. The switch stores a value when a name matches, but nothing records that it matched. A null validTo after reading may mean that VALIDTO was absent, or that it was present and the converter returned null for it. So I need one extra fact per non-key column: whether the current record named it. Three booleans beside the fields are enough. The code needs none, because it only selects the row and is always bound in the WHERE clause.

Testing the fields for null in Update would be shorter, but it would take away the only way to clear a column. An open-ended category needs its VALID_TO removed at times, and the natural way to say so is to send VALIDTO with an empty value. I expect ConvertToDateTime to return null for empty text, though that should be checked in the converter. With the flags, such a record still binds whatever the converter gives, as it does today. A COALESCE in the statement has the same weakness as the null test, and it also leans on functions that not every OLE DB provider accepts.

So Update has to build its SET list from the columns that were read. The placeholders are positional, which means the text and the parameters must grow together. I put both steps in one small private helper that appends "COLUMN = ?" and adds the matching parameter in the same call, so the two orders cannot drift apart. The code parameter is added after all assignments, because its question mark comes last. Column names are literals in this class and values still travel as parameters, so nothing from the XML enters the statement text.

Take a stored row with code A1, description "Staff" and a VALID_TO of 31 December 2008, and a record with CODE "A1" and DESCRIPTION "Nursing staff" only. Under the present lines all four parameters are bound, the description changes and both dates are overwritten from null fields, so the end date is lost. Under the new lines the text is "UPDATE PERSON_CATEGORIES SET DESCRIPTION = ? WHERE CODE = ?" with two parameters, and the end date stays. If the record holds CODE and VALIDTO instead, only VALID_TO is set and "Staff" survives.

The awkward case is a record with nothing but a code. An empty SET list is a syntax error, and skipping the statement is no better: the base class probably runs the command after Update and may use the affected row count to decide whether to call Insert. Leaving the command without text could break that. I therefore fall back to assigning DESCRIPTION to itself, which is valid SQL, changes no value and still matches the row. I prefer that to assigning CODE to itself, since writing to what is probably the key could set off constraint work for no gain.

The flags must live exactly as long as the values, so Flush has to reset them too. If it did not, a description read for one record would mark DESCRIPTION as supplied for the next, and the cleared field would then be written as null, which is the very fault I am removing. In Read each flag is set after its value is assigned, so a date that fails to convert does not leave its column marked.

Insert stays as it is, because a new row has no earlier values to preserve. Two comments stop being true, though. The one on Flush says that an Update without a new Read writes nulls for every column, and the file header says that Update rewrites the matching row. Both should describe the new rule, including what a missing value means for each operation.

One consequence needs stating openly: anyone who clears a date today simply by omitting it will find the old date kept. A test should pin down the statement text and parameter order for all three values, for a single date, for an empty VALIDTO and for a code alone. It should also process two records in a row with a Flush between them, the first with a description and the second without, and check that the second leaves DESCRIPTION out of its statement.

@@ -2,10 +2,12 @@
  * Loads the PERSONCATEGORIES XML catalog into the PERSON_CATEGORIES table through
  * XmlCatalogUpdater. Read collects a code, a description and an optional validity range from
  * matching XML names, converting the dates with XmlConvertorUtils.ConvertToDateTime. Flush clears
- * all four fields. Update rewrites the row whose CODE matches and Insert adds a new one, each by
- * filling the supplied command's text and parameters.
+ * all four fields and forgets which of them were read. Update sets, in the row whose CODE matches,
+ * only the columns that the record supplied. Insert adds a new row, with null for whatever the
+ * record left out. Both work by filling the supplied command's text and parameters.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -31,8 +33,14 @@
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
 
+        // Tell a value missing from the record apart from one that was supplied empty.
+        private bool descriptionRead = false;
+        private bool validFromRead = false;
+        private bool validToRead = false;
+
         /// <summary>
-        /// After this call, an Update or Insert with no new Read writes nulls for every column.
+        /// After this call, an Insert with no new Read writes nulls for every column, and an
+        /// Update has no column to change.
         /// </summary>
         protected override void Flush()
         {
@@ -40,6 +48,9 @@
             this.description = null;
             this.validFrom = null;
             this.validTo = null;
+            this.descriptionRead = false;
+            this.validFromRead = false;
+            this.validToRead = false;
         }
 
         protected override void Read(XmlReader reader)
@@ -48,21 +59,41 @@
             switch(reader.Name.ToUpper())
             {
                 case "CODE":        code        = reader.Value; break; 
-                case "DESCRIPTION": description = reader.Value; break; 
-                case "VALIDFROM":   validFrom   = XmlConvertorUtils.ConvertToDateTime(reader.Value); break; 
-                case "VALIDTO":     validTo     = XmlConvertorUtils.ConvertToDateTime(reader.Value); break; 
+                case "DESCRIPTION": description = reader.Value; descriptionRead = true; break;
+                case "VALIDFROM":   validFrom   = XmlConvertorUtils.ConvertToDateTime(reader.Value); validFromRead = true; break;
+                case "VALIDTO":     validTo     = XmlConvertorUtils.ConvertToDateTime(reader.Value); validToRead = true; break;
             }
         }
 
         protected override void Update(OleDbCommand dbCmd)
         {
-            // The four values are bound by position: description, the two dates, then code for the
-            // WHERE clause.
-            dbCmd.CommandText = @"UPDATE PERSON_CATEGORIES SET DESCRIPTION = ? , VALID_FROM = ? , VALID_TO = ?   WHERE CODE = ? ";
-	        dbCmd.Parameters.AddWithValue("description", XmlConvertorUtils.ConvertToDBValue(description));
-	        dbCmd.Parameters.AddWithValue("validFrom",   XmlConvertorUtils.ConvertToDBValue(validFrom));
-	        dbCmd.Parameters.AddWithValue("validTo",     XmlConvertorUtils.ConvertToDBValue(validTo));
-	        dbCmd.Parameters.AddWithValue("code",        XmlConvertorUtils.ConvertToDBValue(code));
+            // Values are bound by position: the supplied columns in the order they are appended,
+            // then code for the WHERE clause.
+            StringBuilder assignments = new StringBuilder();
+            if (descriptionRead)
+                AppendAssignment(dbCmd, assignments, "DESCRIPTION", "description", XmlConvertorUtils.ConvertToDBValue(description));
+            if (validFromRead)
+                AppendAssignment(dbCmd, assignments, "VALID_FROM", "validFrom", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            if (validToRead)
+                AppendAssignment(dbCmd, assignments, "VALID_TO", "validTo", XmlConvertorUtils.ConvertToDBValue(validTo));
+
+            // A record with only a code must still match its row, without changing any value.
+            if (assignments.Length == 0)
+                assignments.Append("DESCRIPTION = DESCRIPTION");
+
+            dbCmd.CommandText = "UPDATE PERSON_CATEGORIES SET " + assignments.ToString() + " WHERE CODE = ?";
+            dbCmd.Parameters.AddWithValue("code", XmlConvertorUtils.ConvertToDBValue(code));
+        }
+
+        /// <summary>
+        /// Adds one column to the SET list together with its parameter, so their orders agree.
+        /// </summary>
+        private static void AppendAssignment(OleDbCommand dbCmd, StringBuilder assignments, string column, string parameterName, object value)
+        {
+            if (assignments.Length > 0)
+                assignments.Append(", ");
+            assignments.Append(column).Append(" = ?");
+            dbCmd.Parameters.AddWithValue(parameterName, value);
         }
 
         protected override void Insert(OleDbCommand dbCmd)
